When a commit finishes, the summary only says that everything finished or that "one or more players failed", plus the elapsed time. It does not say how many players succeeded, which players failed, or whether some never reported back. To retry, the user has to read every cell, work out which players failed, reselect them by hand and deploy again. The completion summary should give the counts and name the failed players. When any failed, it should offer to deploy again to just those players, using the same reboot choice as the deploy that just ended.

Today the window knows only one fact about a run's outcome: the `deployIssues` flag. DoDeploy sets it to false. Each callback that treats a player as failed sets it to true: ConnectFailedCallback, DiskFullCallback, ErrorCallback without a file, StagingErrorCallback and CompletedWithIssuesCallback. When the sender calls AllDeployCompleteCallback for a commit, the dialog is built from that flag and the elapsed ticks. The result is either "All players have finished deploying the project." or "One or more players failed to deploy the project.", followed by "Completed in" or "Finished with errors in" and the time. Nothing records which player ended how, so the dialog cannot give a count or a name.

The information already passes through the window. Every terminal callback is keyed by `player.id`, and the same ids key `playerCellList` and `players`. So the fix is to record an outcome per player as the callbacks arrive and read it back when the run completes. I will use a dictionary from player id to a bool meaning "failed". DoDeploy clears it along with `deployIssues`.

I route every failure through one helper, RecordPlayerResult, instead of writing to the dictionary in each callback. The five failure callbacks each replace their `deployIssues = true;` line with a call to it. The helper sets `deployIssues` itself, so the flag and the failure record cannot drift apart. The success callbacks are UpToDateCallback, StagedCallback and CompletedWithRebootCallback. They call the same helper with `failed` set to false. Apart from this, the callbacks keep their statuses, progress calls, editor posts and log lines in the same order.

A failure has to stick. ErrorCallback without a file reports Deploying to the editor because the deploy carries on, so the same player can later report CompletedWithReboot. Under the current code `deployIssues` stays true in that case and the dialog says there were errors. To stay consistent, the helper never lets a success overwrite a recorded failure. A success is written only when the player has no entry yet. That player is therefore counted and retried as failed, which matches what the headline already says.

Counting also needs the denominator: which players this run targeted. DoDeploy already proceeds only when anyPlayerSelected is true. At that moment I keep the ids of the selected players from `players`. Any target with no entry in the outcome dictionary at completion never reported an end state, and the summary shows it as "No result". I do not add those players to the retry set, because the window cannot tell what happened to them. Offering to redeploy them would be a guess. The count alone tells the user to look at their cells.

Retrying needs the reboot choice of the commit that just ended. OnDeployClick passes `cbRebootAfterCommit.IsChecked == true` into DoDeploy. The checkbox may have changed since then, so DoDeploy stores the value it was given. The retry reuses that stored value and does not reread the checkbox. The same block carries the comment saying AllDeployCompleteCallback divides the tick difference by 1000. That division moves into the new summary builder, so I correct the comment.

I move the summary text into its own method, BuildDeploySummary. The dispatched lambda then keeps only the decisions: which dialog to show and whether to retry. The first line and the closing time line keep their exact current wording and the minutes and seconds arithmetic. Between them come "Succeeded: x of y", then "Failed: n" and "No result: n" only when those are non-zero. When players failed, the failed players are listed by name and `type()`, the same pair the log viewer title uses. That way a main player and its backup can be told apart. The list stops at ten names and ends with "...and n more", so a large venue does not produce a dialog taller than the screen.

Example: four players are selected and the run takes 135000 ms. One player gets ConnectFailedCallback and three get CompletedWithRebootCallback. Today the dialog reads "One or more players failed to deploy the project.", a blank line, then "Finished with errors in 2m 15s." With the new lines it reads the same first line, then "Succeeded: 3 of 4", "Failed: 1", a "Failed players:" line with that player's name and type, then "Finished with errors in 2m 15s." and finally "Deploy again to the failed players only?" with OK and Cancel.

A clean run of four players in 42000 ms gives "All players have finished deploying the project.", then "Succeeded: 4 of 4", then "Completed in 42 seconds.". It stays a plain OK dialog with the Information image and icon, as today.

When the failed list is not empty, the dialog uses OKCancel, the Warning image and the Error icon. Window_Closing already reads a MessageBoxResult from an OKCancel HintBox in the same way. OK calls RetryFailedPlayers. I make this a separate `async void` method and do not turn the dispatched lambda into an async one. The existing `Dispatcher.BeginInvoke(() => ...)` calls rely on the lambda binding as an Action. An async lambda could instead bind as a delegate returning a Task that nothing observes. The dialog still runs inside the dispatched action, as it does today, and `isDeploying` has already been cleared and the button reset before it appears.

RetryFailedPlayers first returns if a deploy or cancel has started in the meantime. It then clears the whole selection through SelectionHandler and selects each failed id through the single-player path of SelectionHandler. The user therefore sees exactly which players are being redeployed, and the group and select-all boxes are recomputed as usual. The sender probably decides who takes part from each player's `selected` flag, so changing the selection is all it takes to limit the run. The method then awaits `DoDeploy(true, lastRebootAfterCommit)`. Start already stops and awaits the previous sender before creating a new one, so calling it from the completion of the previous run should be safe. That still needs checking against the sender's own shutdown.

SelectionHandler indexes `playerCellList` without a check. OnShowMessage reloads the groups, so the retry guards each id with ContainsKey before selecting it. If every failed player has disappeared, nothing is selected, DoDeploy's anyPlayerSelected check makes the retry a no-op, and the selection is left cleared. I accept that in this unlikely case. Staging runs do not show a summary today, and they still do not offer a retry. Their outcomes are recorded but unused.

A test should pin down several things. The helper must keep a failure after a later success. "No result" must count the targets that never reported. The list must stop at ten names and give the remainder as "...and n more". The time line must produce "2m 15s." and "42 seconds." for the tick differences above. Choosing OK must leave only the failed ids selected, with the reboot flag the previous deploy received.

@@ -107,10 +107,30 @@
         /// </summary>
         private bool isCancelling = false;
         /// <summary>
-        /// Set by any callback that reports a failed player. AllDeployCompleteCallback uses it to
-        /// choose the summary wording and icon.
+        /// Set through RecordPlayerResult by any callback that reports a failed player.
+        /// AllDeployCompleteCallback and BuildDeploySummary use it to choose the summary wording
+        /// and icon.
         /// </summary>
         private bool deployIssues = false;
+        /// <summary>
+        /// Outcome of each player in the current deploy, keyed by player id: true when the player
+        /// failed, false when it finished. Cleared by DoDeploy and filled by RecordPlayerResult.
+        /// </summary>
+        private Dictionary<string, bool> deployResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Ids of the players that were selected when the deploy started. Those with no entry in
+        /// deployResults when the deploy completes are reported as having no result.
+        /// </summary>
+        private List<string> deployTargetIds = new List<string>();
+        /// <summary>
+        /// Reboot choice passed to the last deploy, reused when the failed players are deployed
+        /// again.
+        /// </summary>
+        private bool lastRebootAfterCommit = false;
+        /// <summary>
+        /// Most failed players named in the completion summary. The rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         /// <summary>
         /// Environment.TickCount in milliseconds when a deploy starts, used to compute the elapsed
         /// time in the completion summary.
@@ -446,10 +466,15 @@
                     return;                 // Nothing to do, no background staging
  
                 isDeploying = true;
-                // TickCount is in milliseconds. AllDeployCompleteCallback divides the difference
-                // by 1000.
+                // TickCount is in milliseconds. BuildDeploySummary divides the difference by 1000.
                 startDeploy = Environment.TickCount;
                 deployIssues = false;
+
+                // Every player selected now is expected to report how it ended. The reboot choice
+                // is kept so a retry of the failed players commits the same way.
+                deployResults.Clear();
+                deployTargetIds = players.Where(p => p.selected).Select(p => p.id).ToList();
+                lastRebootAfterCommit = rebootAfterCommit;
                 SetDeployButton(true);
 
                 // Resets every cell, not only the selected ones.
@@ -508,7 +533,7 @@
                 playerCellList[player.id].SetStatus("Failed to connect");
                 playerCellList[player.id].SetProgress(-1,"", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Error);
-                deployIssues = true;
+                RecordPlayerResult(player.id, true);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_ERROR, $"Failed to connect. {message}");     // May not get this one as the editor could stop listening before our message arrives
             });
         }
@@ -526,13 +551,15 @@
                 playerCellList[player.id].SetStatus(Path.GetFileName("Up to date"));
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Success);
+                RecordPlayerResult(player.id, false);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_INFO, $"Up to date" + ((string.IsNullOrEmpty(message)?"":$". {message}")));
             });
         }
 
         /// <summary>
         /// Ends the deploying state and restores the button. The summary dialog is shown only for
-        /// commits, not for staging.
+        /// commits, not for staging. When players failed, the dialog offers to deploy again to
+        /// only those players.
         /// </summary>
         public void AllDeployCompleteCallback(bool isCommitting)
         {
@@ -544,16 +571,29 @@
                 SetDeployButton(false);
                 if (isCommitting)
                 {
-                    // Example: 135000 ms elapsed gives seconds 135, minutes 2 and secs 15, shown
-                    // as "2m 15s." 42000 ms gives "42 seconds."
-                    int seconds = (Environment.TickCount - startDeploy)/1000;
-                    int minutes = seconds/60;
-                    int secs = seconds%60;
-                    HintBox.Show((deployIssues?"One or more players failed to deploy the project.\n\n":"All players have finished deploying the project.\n\n") +
-                        (deployIssues?"Finished with errors in ":"Completed in ") + (minutes>0?$"{minutes}m {secs}s.":$"{secs} seconds."),
-                        P2PShared.WINDOW_TITLE,
-                        MessageBoxButton.OK, deployIssues?MessageBoxImage.Warning:MessageBoxImage.Information, deployIssues?HintBox.MessageBoxIcon.Error:HintBox.MessageBoxIcon.Information,
-                        "", "", "", "");
+                    // Failed players in the order of the player list, so the summary follows the
+                    // group rows.
+                    List<P2PShared.P2PPlayer> failedPlayers = players.Where(p => deployResults.TryGetValue(p.id, out bool failed) && failed).ToList();
+                    string summary = BuildDeploySummary(failedPlayers);
+
+                    if (failedPlayers.Count == 0)
+                    {
+                        HintBox.Show(summary,
+                            P2PShared.WINDOW_TITLE,
+                            MessageBoxButton.OK, deployIssues?MessageBoxImage.Warning:MessageBoxImage.Information, deployIssues?HintBox.MessageBoxIcon.Error:HintBox.MessageBoxIcon.Information,
+                            "", "", "", "");
+                    }
+                    else
+                    {
+                        // The summary ends with the retry question. OK deploys again to the failed
+                        // players only.
+                        MessageBoxResult result = HintBox.Show(summary,
+                            P2PShared.WINDOW_TITLE,
+                            MessageBoxButton.OKCancel, MessageBoxImage.Warning, HintBox.MessageBoxIcon.Error,
+                            "", "", "", "");
+                        if (result == MessageBoxResult.OK)
+                            RetryFailedPlayers(failedPlayers);
+                    }
                 }
             });
         }
@@ -616,7 +656,7 @@
                 playerCellList[player.id].SetStatus("Disk full");
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Error);
-                deployIssues = true;
+                RecordPlayerResult(player.id, true);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_ERROR, "Disk full");
             });
         }
@@ -641,7 +681,7 @@
                 {
                     playerCellList[player.id].SetStatus($"Error: {message}");
                     messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Deploying);              // Despite the error, we can continue deploying. 
-                    deployIssues = true;
+                    RecordPlayerResult(player.id, true);
                     playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_ERROR, $"Error. {message}");
                 }
             });
@@ -660,6 +700,7 @@
                 playerCellList[player.id].SetStatus("Ready to commit");
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Success);
+                RecordPlayerResult(player.id, false);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_INFO, "Ready to commit");
             });
         }
@@ -676,7 +717,7 @@
                 playerCellList[player.id].SetStatus("Download failed");
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Error);
-                deployIssues = true;
+                RecordPlayerResult(player.id, true);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_ERROR, $"Download failed. {message}");
             });
         }
@@ -708,6 +749,7 @@
                 playerCellList[player.id].SetStatus("Completed with reboot");
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Success);
+                RecordPlayerResult(player.id, false);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_INFO, "Completed with reboot" + ((string.IsNullOrEmpty(message)?"":$". {message}")));
             });
         }
@@ -725,7 +767,7 @@
                 playerCellList[player.id].SetStatus("Completed with issues");
                 playerCellList[player.id].SetProgress(-1, "", false);
                 messageWindow?.PostDeployStatusToEditor(player.id, MessageWindow.EditorDeployStatus.Error);
-                deployIssues = true;
+                RecordPlayerResult(player.id, true);
                 playerLog(player.id, BraraRia.Classes.Logger.LOG_GENERIC_ERROR, "Completed with issues" + ((string.IsNullOrEmpty(message)?"":$". {message}")));
             });
         }
@@ -1067,6 +1109,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Records how a player's part of the current deploy ended. A failure sticks: a later
+        /// success report for the same player does not clear it, so a player that hit an error and
+        /// then completed is still counted and retried as failed. Any failure also sets
+        /// deployIssues.
+        /// </summary>
+        private void RecordPlayerResult(string playerId, bool failed)
+        {
+            if (failed)
+            {
+                deployResults[playerId] = true;
+                deployIssues = true;
+            }
+            else if (!deployResults.ContainsKey(playerId))
+                deployResults[playerId] = false;
+        }
+
+        /// <summary>
+        /// Text of the completion dialog for a commit: the headline, how many of the targeted
+        /// players succeeded, failed or never reported, up to MaxListedFailures failed players by
+        /// name and type, and the elapsed time. When players failed, it ends by asking whether to
+        /// deploy to them again.
+        /// </summary>
+        private string BuildDeploySummary(List<P2PShared.P2PPlayer> failedPlayers)
+        {
+            int succeeded = deployResults.Count(r => !r.Value);
+            int failed = failedPlayers.Count;
+            int noResult = deployTargetIds.Count(id => !deployResults.ContainsKey(id));
+
+            // Example: 135000 ms elapsed gives seconds 135, minutes 2 and secs 15, shown
+            // as "2m 15s." 42000 ms gives "42 seconds."
+            int seconds = (Environment.TickCount - startDeploy)/1000;
+            int minutes = seconds/60;
+            int secs = seconds%60;
+
+            string summary = deployIssues ? "One or more players failed to deploy the project.\n\n" : "All players have finished deploying the project.\n\n";
+            summary += $"Succeeded: {succeeded} of {deployTargetIds.Count}\n";
+            if (failed > 0)
+                summary += $"Failed: {failed}\n";
+            if (noResult > 0)
+                summary += $"No result: {noResult}\n";
+            summary += "\n";
+
+            if (failed > 0)
+            {
+                summary += "Failed players:\n";
+                foreach (P2PShared.P2PPlayer player in failedPlayers.Take(MaxListedFailures))
+                    summary += $"    {player.name} {player.type()}\n";
+                if (failed > MaxListedFailures)
+                    summary += $"    ...and {failed - MaxListedFailures} more\n";
+                summary += "\n";
+            }
+
+            summary += (deployIssues?"Finished with errors in ":"Completed in ") + (minutes>0?$"{minutes}m {secs}s.":$"{secs} seconds.");
+            if (failed > 0)
+                summary += "\n\nDeploy again to the failed players only?";
+            return summary;
+        }
+
+        /// <summary>
+        /// Commits again to the given players only, with the reboot choice of the deploy that just
+        /// ended. The selection is changed to exactly these players first, so the checkboxes show
+        /// what is being deployed and the sender skips everyone else.
+        /// </summary>
+        private async void RetryFailedPlayers(List<P2PShared.P2PPlayer> failedPlayers)
+        {
+            // A new deploy or a cancel may have started while the summary was open.
+            if (isDeploying || isCancelling)
+                return;
+
+            SelectionHandler(false, true, "", "");
+            foreach (P2PShared.P2PPlayer player in failedPlayers)
+            {
+                // The players may have been reloaded since the deploy ended.
+                if (playerCellList.ContainsKey(player.id))
+                    SelectionHandler(true, false, "", player.id);
+            }
+
+            logger?.Log(BraraRia.Classes.Logger.LOG_GENERIC_INFO, $"Retrying deploy to {failedPlayers.Count} failed player(s)");
+            await DoDeploy(true, lastRebootAfterCommit);
+        }
+
 
         private void SetDeployButton(bool isDeploying)
         {
